Once a support family's zip is in the local support-families folder, the loader trusts it for as long as the server's Last-Modified time is not newer. If a user deletes or breaks an extracted .rfa, or a server change keeps an older timestamp, nothing in the plugin brings the family back short of deleting files by hand. Add an opt-in "re-download everything" mode that fetches every listed family regardless of timestamps and tells the user how many were refreshed. Existing local copies must survive if the server cannot be reached, and the default behaviour must stay as it is.

Today `CheckAndDownloadFamiliesAsync` walks the `Busbar_CableTray_SupportTypes` entries and decides per family whether to download. When the zip exists it sends a HEAD request. If the server answers with success and its time is not newer than the zip's last write time, `shouldDownload` becomes false. If the HEAD request throws, `shouldDownload` also becomes false. Neither branch looks at whether the .rfa next to the zip still exists. So a family whose .rfa was deleted or damaged, but whose zip is still there and up to date, stays broken on every run.

The fix a user wants is a forced refresh. The timestamp logic is fine for the usual case, so I don't want to change it. I also don't want to add an existence check for the .rfa, because that would not help with a damaged file. A flag on the public entry point covers both cases. I will give `LoadFamiliesAsync` an optional `forceRedownload` parameter that defaults to false. Any existing call without arguments then compiles and behaves exactly as now. A button or command can pass true.

Inside the loop, the forced mode only has to skip the HEAD block. Its condition becomes `!forceRedownload && File.Exists(zipPath)`. With the block skipped, `shouldDownload` keeps its initial true. I considered sending the HEAD anyway and ignoring the result, but that is a wasted round trip that decides nothing.

The harder part is what happens to the local files. In the normal path, the `shouldDownload` block deletes both the zip and the .rfa before calling `DownloadAndExtractAsync`. That is tolerated there, because in that path the files are either missing already, known to be outdated, or their HEAD request returned a non-success status. For a forced refresh of a whole folder it would be destructive. If the machine is offline, every family would be deleted first and then fail to download, and the user would end up with nothing. So in forced mode the caller skips the up-front deletion, and the download method becomes responsible for clearing the old files at the right moment.

In `DownloadAndExtractAsync` the right moment is after `EnsureSuccessStatusCode` passes. At that point I delete the .rfa, because `ExtractToDirectory` throws when the target already exists. The old zip needs no separate delete, since the `FileStream` opens with `FileMode.Create` and truncates it. For this the method needs the .rfa path, so it gains an `rfaPath` parameter, and the caller passes the `rfaPath` it already computes. The catch block currently deletes `zipPath` unconditionally. I will guard that with a local `replacing` flag that is set just after the success check. A request that fails before anything was touched then leaves the old zip in place. In normal mode the caller has already removed the zip, so that deletion was a no-op before a successful response anyway. The normal path behaves as it does today, only without a pointless delete attempt. I also rewrite the comment that said the catch removes the partial zip, because it now removes it only when this call started writing it.

To report a count, `DownloadAndExtractAsync` returns `Task<bool>`: true after extraction, false from the catch. `CheckAndDownloadFamiliesAsync` becomes `Task<int>`, increments a local `downloaded` on each true, and returns it. `LoadFamiliesAsync` shows the summary only when `forceRedownload` is true, so the silent startup path stays silent. Failures already get their own message box from the download method, so the summary only states how many families were refreshed, in Turkish like the other messages. Both changed signatures are private, so nothing else in the program can depend on them.

An example: family "A" has a zip written after the server's Last-Modified, and its .rfa has been deleted. With the present lines the HEAD answers with success, `serverTime <= localTime` holds, `shouldDownload` is false, and the .rfa stays missing. With `forceRedownload` true the HEAD is skipped and the GET succeeds. The nonexistent .rfa delete is a no-op, the zip is overwritten and extracted, `downloaded` becomes 1, and the user sees "1 aile yeniden indirildi." A second example: the same forced run while the server is unreachable. `GetAsync` throws before `replacing` is set, so neither the zip nor the .rfa is deleted. The existing error box appears, the method returns false, and the summary reads "0 aile yeniden indirildi." The user keeps working families.

One edge case remains. If the response succeeds but writing or extracting fails, the .rfa has already been deleted and the catch removes the zip. This is the same state a normal run leaves after a failed extraction. On the next ordinary run the missing zip makes `shouldDownload` true, so it retries. Another case: `DeleteIfExists` swallows its own exception and shows a warning. If the .rfa is locked, extraction then throws because the file exists, and the catch handles that as a failure instead of counting it. That is correct.

A test should pin down three things. First, with the default argument a zip at least as new as the server's time is not fetched. Second, with `forceRedownload` true it is fetched and the returned count matches the number of successful extractions. Third, in forced mode a GET that throws or returns a non-success status leaves both the existing zip and the .rfa untouched.

@@ -28,7 +28,12 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
-        public static async Task LoadFamiliesAsync()
+        /// <summary>
+        /// With forceRedownload every listed family is fetched again whatever the server time
+        /// says, and a summary is shown at the end. Local copies are only replaced once the
+        /// server has answered with success.
+        /// </summary>
+        public static async Task LoadFamiliesAsync(bool forceRedownload = false)
         {
             try
             {
@@ -36,7 +41,12 @@
 
                 // This must run first, because it fills the table read at 663.
                 Commands.ImportantJsons.GetInformations();
-                await CheckAndDownloadFamiliesAsync();
+                int downloaded = await CheckAndDownloadFamiliesAsync(forceRedownload);
+
+                if (forceRedownload)
+                {
+                    MessageBox.Show(downloaded + " aile yeniden indirildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -44,10 +54,11 @@
             }
         }
 
-        private static async Task CheckAndDownloadFamiliesAsync()
+        private static async Task<int> CheckAndDownloadFamiliesAsync(bool forceRedownload)
         {
             // A missing key or a non-object entry throws, and LoadFamiliesAsync shows the error.
             JToken familyList = Commands.ImportantJsons.busbar_plugin_supportTypes["Busbar_CableTray_SupportTypes"];
+            int downloaded = 0;
 
             foreach (JObject item in familyList)
             {
@@ -65,8 +76,8 @@
                 bool shouldDownload = true;
 
                 // A HEAD failure keeps the local copy. A non-success status leaves shouldDownload
-                // true, so the file is fetched again.
-                if (File.Exists(zipPath))
+                // true, so the file is fetched again. A forced refresh skips the check entirely.
+                if (!forceRedownload && File.Exists(zipPath))
                 {
                     try
                     {
@@ -99,13 +110,19 @@
 
                 if (shouldDownload)
                 {
-                    // Both files are removed first because ExtractToDirectory throws if the .rfa
-                    // already exists.
-                    DeleteIfExists(zipPath);
-                    DeleteIfExists(rfaPath);
-                    await DownloadAndExtractAsync(downloadUrl, zipPath);
+                    // Outside a forced refresh both files are removed first. A forced refresh keeps
+                    // them until the server has answered, and the .rfa is then removed just before
+                    // extraction, because ExtractToDirectory throws if it already exists.
+                    if (!forceRedownload)
+                    {
+                        DeleteIfExists(zipPath);
+                        DeleteIfExists(rfaPath);
+                    }
+                    if (await DownloadAndExtractAsync(downloadUrl, zipPath, rfaPath)) downloaded++;
                 }
             }
+
+            return downloaded;
         }
 
         private static bool IsInsideLocalFolder(string path)
@@ -138,15 +155,18 @@
             }
         }
 
-        private static async Task DownloadAndExtractAsync(string url, string zipPath)
+        private static async Task<bool> DownloadAndExtractAsync(string url, string zipPath, string rfaPath)
         {
+            bool replacing = false;
             try
             {
-                // EnsureSuccessStatusCode throws on a non-success status, and the catch removes
-                // the partial zip so the next run retries.
+                // EnsureSuccessStatusCode throws on a non-success status. The local files are only
+                // touched after it passes, so a failed request leaves existing copies alone.
                 using (var response = await httpClient.GetAsync(url))
                 {
                     response.EnsureSuccessStatusCode();
+                    replacing = true;
+                    DeleteIfExists(rfaPath);
                     using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await response.Content.CopyToAsync(fs);
@@ -156,11 +176,14 @@
                 // The zip is kept beside the .rfa, so its write time is compared with the server
                 // on the next run.
                 ZipFile.ExtractToDirectory(zipPath, Path.GetDirectoryName(zipPath));
+                return true;
             }
             catch (Exception ex)
             {
-                DeleteIfExists(zipPath);
+                // Only a zip this call started writing is removed, so the next run retries it.
+                if (replacing) DeleteIfExists(zipPath);
                 MessageBox.Show("İndirme ya da çıkartma sırasında hata oluştu:\n\n" + ex.Message, "İndirme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
